When a level ends, the info page shows only the stored best time. A player who was slower than that never sees the time they just flew, and a player who beat it is not told so or by how much. After a finished run the page should be able to show that run's own time and how it compares with the best time from before it: first finish, new best, level with the best, or behind. Pages opened from the map must not show any of this, and screens not laid out for it must keep working as they do now.

The page has one time label, Level_Time, and LoadLevelDetails fills it from active_LevelDataSave.LevelTime. That value is the best time, not the time of the run that just ended. After a level ends the two are often different, and the page gives the player no hint of it.

The cause is in SaveLevelData. It compares gm.activeFlightData.Duration with the stored LevelTime and, when the run is shorter, writes the duration over the stored value. From then on the earlier best is gone, so anything drawn later cannot say how much was gained. When the run is slower, the duration is compared and then dropped, and the label shows a time the player did not just fly.

There is already the start of an answer in the class. SaveLevelData sets HasNewTimeScore to true when a run is a new best, but LoadLevelDetails, which writes the labels, does not consult it. SaveLevelData also never sets it back to false, so on a screen object that is used for several runs it would stay true after the first record. Anything built on it has to fix that first.

Take a stored best of 42.5 and a run of 40.25. Today LevelTime becomes 40.25 and the page reads 00:40.250, with nothing to say this is an improvement. With the change the run label also reads 00:40.250 and the result label reads "New Best Time! -00:02.250". The player learns both that it is a record and how large the gain is.

Now take the same 42.5 and a run of 45. Today the page reads 00:42.500 and the 45 seconds appear nowhere. With the change the best time still reads 00:42.500, the run label reads 00:45.000 and the result label reads "Behind Best Time +00:02.500". This is the case where the page helps least at present, and probably a common one once a level has been replayed a few times.

The place to capture the comparison is SaveLevelData, before LevelTime can be overwritten. I copy the stored time into previousBestTime and the duration into runTime, and then decide HasNewTimeScore from those two with the same test as before: nothing stored yet, meaning 0 or less, or a strictly shorter run. What ends up in the save data is the same, and LevelFinished still goes up by one first.

I considered doing the comparison in OpenLevelInfo_FromEndLevel, around the call to SaveLevelData. That would put the rule for what counts as a best time in two places, and they could drift apart. I also considered storing the last run's time in the level save, but that changes saved data for something that matters only while this page is open. Private fields on the screen are enough.

The page is opened in two ways, and LevelMapController uses both. Only the end-of-level path has a run to talk about. So there is a HasRunResult flag, cleared together with HasNewTimeScore at the start of OpenLevelInfo_FromMap and again at the start of SaveLevelData. The second clear matters because SaveLevelData returns early when there is no active save data, and an old result must not survive that return. The next and previous page buttons probably reopen the page through the map path, so browsing away from a finished level should drop the result too.

The labels have to be optional. Screens laid out before this have nothing assigned to the new fields, and the example scene builds this component with AddComponent, so I cannot assume they are there. Each label is therefore tested before it is touched, and one can be used without the other. A screen with neither label shows what it shows today. For the feature to appear in the game, someone still has to place the two labels in the scene and assign them.

A first finish needs its own wording. With no earlier time there is no gap to give, and subtracting from zero would produce a nonsense number. When previousBestTime is 0 or less the label shows just "First Finish!". HasNewTimeScore is true in that case as well, so the text gets the same highlight colour as a record. A first run of 75.5 seconds gives 01:15.500 and that text.

Gaps smaller than a millisecond also need care, because the format cuts everything below that and would print 00:00.000 behind a sign. A run equal to the best, or slower by less than a millisecond, reads "Best Time Matched!". A record by less than a millisecond reads "New Best Time!" without a gap. A related limit I accept is that the gap is cut down from the exact difference, so it can be one millisecond off from what subtracting the two shown times would give.

Three values now use the same layout of minutes, seconds and milliseconds, so the format expression moves out of LoadLevelDetails into a FormatTime helper. The format string and the arithmetic are the same, so Level_Time reads as before; 75.4321 still becomes 01:15.432. The comment with that example belongs with the helper. The texts and the two colours are public fields with defaults, in the same manner as the other settings of this component, so wording can be adjusted in the Inspector.

The result is drawn from LoadLevelInfo, directly after LoadLevelDetails. Both ways of opening the page pass through there, so the same call that shows the labels after a run also hides them on a map page. If only the end-of-level path touched them, a label left active in the scene would sit on map pages with its placeholder text.

Tests should fix the five outcomes: nothing stored, shorter, equal, slower, and slower by less than a millisecond. They should check that a record followed by a slower run on the same screen object is not announced as a record again, and that a map page opened after a finished run has both labels inactive. One more case should run both openings with neither label assigned and see the best time label filled as usual. The stored LevelTime should be checked alongside, so the record keeping stays pinned to the shorter of the two times.

@@ -5,6 +5,8 @@
  * and then reads GameManager's active data. Both paths go through LoadLevelInfo, which sets the
  * next and previous buttons and starts the UpdateTime coroutine. Every navigation action stops
  * that coroutine by name before moving to another page, the map, home or the runner scene.
+ * After a level ends the page can also show that run's own time and how it compares with the best
+ * time stored before it; pages opened from the map hide those labels.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,19 @@
     [Header("Level Information")]
     public TextMeshProUGUI Level_Nr;
     public TextMeshProUGUI Level_Time;
+
+    /// <summary>
+    /// Both labels are optional: a screen that leaves them unassigned shows only the best time.
+    /// </summary>
+    [Header("Run Result")]
+    public TextMeshProUGUI Run_Time;
+    public TextMeshProUGUI Run_Result;
+    public string FirstFinish = "First Finish!";
+    public string NewBestTime = "New Best Time!";
+    public string MatchedBestTime = "Best Time Matched!";
+    public string BehindBestTime = "Behind Best Time";
+    public Color NewBestColor = new Color(1f, 0.8f, 0.2f);
+    public Color NormalResultColor = Color.white;
 
     [Header("Level Images")]
     public Image Image_Purple;
@@ -57,7 +72,17 @@
     private LevelData active_LevelData;
     private LevelData_Save active_LevelDataSave;
     private int LevelToShow;
+    /// <summary>
+    /// True while the page belongs to a run that was just recorded. The run values below are only
+    /// meaningful while this is set.
+    /// </summary>
+    private bool HasRunResult;
     private bool HasNewTimeScore;
+    private float runTime;
+    /// <summary>
+    /// The best time stored before the run was recorded; 0 or less when there was none.
+    /// </summary>
+    private float previousBestTime;
     private bool OpenendFromMap;
     private GameManager gm;
 
@@ -96,6 +121,8 @@
     /// </summary>
     public void OpenLevelInfo_FromMap(int _level) {
         OpenendFromMap = true;
+        // A page opened from the map has no run to report on.
+        ClearRunResult();
         active_LevelData = levelCat.GetLevelData(_level);
         active_LevelDataSave = SaveLoad.LoadLevelData(0, _level);
         AgainButton.GetComponentInChildren<TextMeshProUGUI>().text = "Play";
@@ -113,7 +140,8 @@
 
     /// <summary>
     /// Saving and unlocking happen before the page reads level data, so the shown best time and
-    /// next-button state include the run just finished.
+    /// next-button state include the run just finished. Saving also remembers the earlier best
+    /// time, which the run result is compared with.
     /// </summary>
     public void OpenLevelInfo_FromEndLevel() {
         if(!gm) {
@@ -138,6 +166,7 @@
 
     private void LoadLevelInfo() {
         LoadLevelDetails();
+        LoadRunResult();
         LoadHeadsTimeLeft();
 
         // Next is blocked when the catalogue has no next level, or, above level 0, when
@@ -292,9 +321,61 @@
     private void LoadLevelDetails() {
         // Save levels start at 0, so Level 0 is shown as Level 1.
         Level_Nr.text = "Level " + (active_LevelDataSave.Level + 1);
-        // Formats the best time as minutes, seconds and milliseconds. Example: 75.4321 s gives 1,
-        // 15 and floor(432.1) = 432, shown as 01:15.432.
-        Level_Time.text = string.Format("{0:#00}:{1:00}.{2:000}", Mathf.Floor(active_LevelDataSave.LevelTime / 60), Mathf.Floor(active_LevelDataSave.LevelTime) % 60, Mathf.Floor(active_LevelDataSave.LevelTime * 1000 % 1000));
+        Level_Time.text = FormatTime(active_LevelDataSave.LevelTime);
+    }
+
+    /// <summary>
+    /// Formats a time as minutes, seconds and milliseconds. Example: 75.4321 s gives 1, 15 and
+    /// floor(432.1) = 432, shown as 01:15.432.
+    /// </summary>
+    private string FormatTime(float _seconds) {
+        return string.Format("{0:#00}:{1:00}.{2:000}", Mathf.Floor(_seconds / 60), Mathf.Floor(_seconds) % 60, Mathf.Floor(_seconds * 1000 % 1000));
+    }
+
+    /// <summary>
+    /// Shows the run labels after a finished run and hides them otherwise. Either label may be
+    /// unassigned.
+    /// </summary>
+    private void LoadRunResult() {
+        if(Run_Time) {
+            Run_Time.gameObject.SetActive(HasRunResult);
+            if(HasRunResult) {
+                Run_Time.text = FormatTime(runTime);
+            }
+        }
+
+        if(Run_Result) {
+            Run_Result.gameObject.SetActive(HasRunResult);
+            if(HasRunResult) {
+                Run_Result.text = GetRunResultText();
+                Run_Result.color = HasNewTimeScore ? NewBestColor : NormalResultColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the run against the best time stored before it. Example: with 42.5 stored, a
+    /// 40.25 run gives "New Best Time! -00:02.250" and a 45 run "Behind Best Time +00:02.500".
+    /// </summary>
+    private string GetRunResultText() {
+        // Without an earlier time there is nothing to compare with.
+        if(previousBestTime <= 0) {
+            return FirstFinish;
+        }
+
+        // A gap below one millisecond would be shown as 00:00.000, so it is left out.
+        var gap = Mathf.Abs(runTime - previousBestTime);
+        var hasVisibleGap = gap >= 0.001f;
+
+        if(HasNewTimeScore) {
+            return hasVisibleGap ? NewBestTime + " -" + FormatTime(gap) : NewBestTime;
+        }
+        return hasVisibleGap ? BehindBestTime + " +" + FormatTime(gap) : MatchedBestTime;
+    }
+
+    private void ClearRunResult() {
+        HasRunResult = false;
+        HasNewTimeScore = false;
     }
 
     /// <summary>
@@ -352,15 +433,23 @@
     /// Counts one more finish and keeps the flight duration as the best time when none is stored
     /// yet (0 or less) or the new time is shorter. Example: with 42.5 stored, a 40.1 flight
     /// replaces it and a 45 flight leaves 42.5. Returns without saving if no save data is active.
+    /// The flight duration and the earlier best time are kept for the run result labels.
     /// </summary>
     private void SaveLevelData() {
+        // Cleared first, so an earlier run's result never outlives the early return below.
+        ClearRunResult();
         if(gm.activeLevelDataSave == null) return;
 
         gm.activeLevelDataSave.LevelFinished++;
 
-        if(gm.activeLevelDataSave.LevelTime <= 0 || gm.activeFlightData.Duration < gm.activeLevelDataSave.LevelTime) {
-            gm.activeLevelDataSave.LevelTime = gm.activeFlightData.Duration;
-            HasNewTimeScore = true;
+        // The earlier best has to be read before this run can overwrite it.
+        previousBestTime = gm.activeLevelDataSave.LevelTime;
+        runTime = gm.activeFlightData.Duration;
+        HasRunResult = true;
+
+        HasNewTimeScore = previousBestTime <= 0 || runTime < previousBestTime;
+        if(HasNewTimeScore) {
+            gm.activeLevelDataSave.LevelTime = runTime;
         }
         SaveLoad.SaveLevelData(gm.activeLevelDataSave);
     }
